MethodProvider's argument binding and invocation are harder to follow than they need to be. The "null token gives null, otherwise convert to the parameter type" step is written out twice. The lookup of the method's JSON value is repeated. Invoke is called from two branches. The dictionary is built in one method but turned into the positional argument array in another. Register also hides the field behind a local of the same name. I want this tidied so a value is read and converted in one place, with the same arguments, results and exceptions callers get today.

Today `Execute` asks `GetData` for a dictionary keyed by `ParameterInfo`. It then builds the positional `args` array itself with a `Select` over `parameters`, filling null where the dictionary has no entry. The two halves of one job, turning the JSON under `obj[controllerName][methodName]` into what `Invoke` needs, sit in two methods. The comment that explains the null filling lives in `Execute`, away from where the data comes from. `Execute` only cares about the finished array, so that is what the helper should hand back.

Inside `GetData`, the single-parameter branch and the multi-parameter loop each check `Type == JTokenType.Null`. Each adds null to the dictionary in that case and otherwise calls `ToObject(parameter.ParameterType)`. Each branch also reads `obj[controllerName]![methodName]!` on its own. That is the duplication I want gone. The conversion rule is the heart of this class's job, and it should be stated once.

`Execute` also calls `Method!.Invoke(controller, args)` twice, once per branch. It sprinkles `Method!` even though the method has just returned early when `Method == null`. After that check the suppressions add nothing.

My plan has three parts. First, replace `GetData` with a private method that returns `object?[]` in declaration order. Second, add a small static helper that reads one token for one parameter: null for a JSON null, `ToObject` otherwise. Third, in `Execute`, invoke once, keep the result, and decide afterwards how to unwrap it.

I keep the dictionary inside the multi-parameter path on purpose. It is tempting to write straight into an array by parameter index. But the current code relies on `Dictionary.Add` to throw when two JSON property names differ only in case and so map to the same parameter. The comment documents that. An array would silently let the second value win, or would need a hand-written check with a different exception and message. Keeping the dictionary keeps that exception exactly as it is. The `Select` that fills missing parameters with null moves next to it, together with its comment, reworded to talk about the result instead of `args`.

The single-parameter case becomes a one-element array built from the helper. The zero-parameter case returns `Array.Empty<object?>()` before any JSON is touched. That matches today's behaviour: with no parameters `GetData` never indexes `obj`, and `Select` over an empty list gives an empty array. Hoisting the `obj[controllerName]![methodName]!` read above the single/multi split is safe, because both branches performed exactly that read first anyway. A missing controller or method key still fails the same way. The single-parameter path still throws when the helper reads `.Type` on a null token. The multi-parameter path still throws on `(json as JObject)!.Properties()`.

Invoking once changes the shape of the unwrap logic. If the method is not async, or the invocation returned null, the raw result goes straight back. For a non-async method that is exactly what `Invoke` returned before. For an async method returning null, the old code also gave null on both the `Task` path (`((Task?)task)?...` then `return null`) and the `Task<T>` path (`task == null ? null : ...`). With null handled up front, the `Task` branch can cast to a non-nullable `Task` and wait on it. The generic branch can call `GetAwaiter().GetResult()` through `dynamic` without its own null test. The comment about `dynamic` moves down to the line that uses it.

One detail of ordering shifts. `IsAsync()` is now evaluated after `Invoke` rather than before. It is an extension on `MethodInfo` that probably just inspects the return type. It almost certainly has no side effects that could interact with the invocation, but it is worth a glance when reviewing.

In `Register`, the local `ParameterInfo[] parameters` shadows the field, which is why the code needs `this.parameters.Add`. I iterate `Method.GetParameters()` directly, so the field is the only `parameters` in scope. The unnamed-parameter check and its message stay untouched.

Two examples. Take a method `Run(int count)` and input `{"Ctl":{"Run":5}}`. Today `GetData` gives a dictionary with count→5, and the `Select` turns it into `[5]`. After the change the one-parameter path returns `[5]` directly. Now take a method `Run(int a, string b)` and input `{"Ctl":{"Run":{"B":"x"}}}`. Today the loop matches "B" to `b` ignoring case, adds b→"x", and the `Select` produces `[null, "x"]`. The new code runs the same loop, the same `Add`, and the same `Select`, and returns `[null, "x"]`. With `{"Ctl":{"Run":{"b":"x","B":"y"}}}`, both versions throw from the second `Add`. An unknown name like `"c"` still throws the `ArgumentException` with the same message text.

The caller in the controller methods provider passes controller name, method name, controller and the JObject and uses the returned object. Nothing in its signature or results changes, and the DI registration of `MethodProvider` as transient is unaffected.

Tests should pin the behaviour that the restructuring could most easily disturb. A single parameter given JSON null should get null. A single parameter given a value should get it converted to the parameter type. Several parameters with one missing should get null in that position. Case-only duplicate names should still throw. A zero-parameter method should be invoked without reading the JSON. An async `Task` method should return null after completing, and an async method returning `Task<int>` should return the int. A method returning a null task should return null rather than throw.

@@ -37,73 +37,60 @@
             throw new ArgumentNullException(nameof(obj));
         }
 
-        var data = GetData(controllerName, methodName, obj);
-        var isAsync = Method!.IsAsync();
+        object?[] args = GetArguments(controllerName, methodName, obj);
+        object? result = Method.Invoke(controller, args);
+        if (!Method.IsAsync() || result == null)
+        {
+            return result;
+        }
 
-        // Parameters absent from the JSON get null, so args has one entry per parameter in
-        // declaration order, as Invoke needs.
-        object?[]? args = parameters.Select(p => data.TryGetValue(p, out var arg) ? arg : null).ToArray();
-        if (!isAsync)
+        if (Method.ReturnType == typeof(Task))
         {
-            return Method!.Invoke(controller, args);
+            // A plain task has no result to give back, so it is only waited for.
+            ((Task)result).GetAwaiter().GetResult();
+            return null;
         }
 
         // dynamic lets GetAwaiter().GetResult() return the result of a Task<T> for any T without
         // naming T.
-        var task = (dynamic?)Method!.Invoke(controller, args);
-        if (Method.ReturnType == typeof(Task))
+        return ((dynamic)result).GetAwaiter().GetResult();
+    }
+
+    private object?[] GetArguments(string controllerName, string methodName, JObject obj)
+    {
+        if (parameters.Count == 0)
         {
-            // A plain task has no result to give back, so it is only waited for.
-            ((Task?)task)?.GetAwaiter().GetResult();
-            return null;
+            return Array.Empty<object?>();
         }
 
-        return task == null ? null : task.GetAwaiter().GetResult();
+        // With one parameter the whole value under the method name is the argument, so
+        // {"Ctl":{"Run":5}} gives 5. With more, that value must be an object whose property
+        // names match parameter names, ignoring case.
+        JToken json = obj[controllerName]![methodName]!;
+        if (parameters.Count == 1)
+        {
+            return new[] { ReadArgument(json, parameters[0]) };
+        }
+
+        Dictionary<ParameterInfo, object?> data = new();
+        foreach (JProperty node in (json as JObject)!.Properties())
+        {
+            // An unknown property name throws. Two names differing only in case map to one
+            // parameter, and the second Add then throws.
+            var parameter = parameters.FirstOrDefault(p => string.Equals(p.Name, node.Name, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"Method '{controllerName}.{methodName}' has no argument with '{node.Name}' name");
+
+            data.Add(parameter, ReadArgument(node.Value, parameter));
+        }
+
+        // Parameters absent from the JSON get null, so the result has one entry per parameter in
+        // declaration order, as Invoke needs.
+        return parameters.Select(p => data.TryGetValue(p, out var arg) ? arg : null).ToArray();
     }
 
-    private Dictionary<ParameterInfo, object?> GetData(string controllerName, string methodName, JObject obj)
+    private static object? ReadArgument(JToken token, ParameterInfo parameter)
     {
-        Dictionary<ParameterInfo, object?> data = new();
-
-        if (parameters.Count > 0)
-        {
-            // With one parameter the whole value under the method name is the argument, so
-            // {"Ctl":{"Run":5}} gives 5. With more, that value must be an object whose property
-            // names match parameter names, ignoring case.
-            if (parameters.Count == 1)
-            {
-                ParameterInfo parameter = parameters[0];
-                JToken json = obj[controllerName]![methodName]!;
-
-                if (json.Type == JTokenType.Null)
-                {
-                    data.Add(parameter, null);
-                    return data;
-                }
-
-                data.Add(parameter, json.ToObject(parameter.ParameterType));
-            }
-            else
-            {
-                foreach (JProperty node in (obj[controllerName]![methodName] as JObject)!.Properties())
-                {
-                    // An unknown property name throws. Two names differing only in case map to one
-                    // parameter, and the second Add then throws.
-                    var parameter = parameters.FirstOrDefault(p => string.Equals(p.Name, node.Name, StringComparison.OrdinalIgnoreCase))
-                        ?? throw new ArgumentException($"Method '{controllerName}.{methodName}' has no argument with '{node.Name}' name");
-
-                    if (node.Value.Type == JTokenType.Null)
-                    {
-                        data.Add(parameter, null);
-                        continue;
-                    }
-
-                    data.Add(parameter, node.Value.ToObject(parameter.ParameterType));
-                }
-            }
-        }
-
-        return data;
+        return token.Type == JTokenType.Null ? null : token.ToObject(parameter.ParameterType);
     }
 
     private void Register()
@@ -113,8 +100,7 @@
             return;
         }
 
-        ParameterInfo[] parameters = Method.GetParameters();
-        foreach (ParameterInfo parameter in parameters)
+        foreach (ParameterInfo parameter in Method.GetParameters())
         {
             // Arguments are matched by name, so a parameter without one could never be filled and
             // is rejected here.
@@ -123,7 +109,7 @@
                 throw new ArgumentException($"Cannot register method '{Method.Name}' of type '{Method.DeclaringType}'. All parameters should be named.");
             }
 
-            this.parameters.Add(parameter);
+            parameters.Add(parameter);
         }
     }
 }
